The device selection dialog gives almost no sign that a gateway scan is running. The greyed Scan button is the only hint, so a slow scan that has found nothing yet looks just like one that finished with an empty result, and users close the dialog too early or try again.

Show a visible activity indicator in the dialog for as long as any gateway is being scanned. It must disappear when the last scan ends, including when a scan fails, and it should need no new translated text. Scanning, selection and the returned device stay as they are.

When the user starts a scan, the dialog clears the gateway's cache, selects the gateway row and calls BeginNetworkScan. If the result is not complete at once, it raises a change for the gateway row and calls UpdateControlStates, whose comment at that spot says it disables Scan while this gateway's scan is in progress. That disabled button is the only feedback I find in this path. Nothing is put on screen that says work is going on.

The weak point is an empty or slow scan. Take one gateway whose network answers late. After the click the tree shows the gateway row with nothing beneath it, and after a scan that truly finds nothing the tree shows exactly the same. The difference between "wait" and "there is nothing here" rests on the shade of one button. If the user moves to another row, even that hint probably stops describing the running scan, since the button follows the selected row.

So I want a control whose only job is to say that a scan is running. A ProgressBar in marquee style fits, because BeginNetworkScan gives me no total and no percentage, only a callback per device and one for the end. A bar that fills up would have to invent a figure. The marquee states just what I know: something is in progress.

A status line with words would be more explicit, but the visible texts of this dialog come through ApplyResources, so a new sentence would need a resource entry in every language, and a hard-coded one would stand out in a translated dialog. Putting a marker in the title bar has the same trouble or becomes cryptic. The marquee needs no text at all, which settles it for me.

For placement I dock the bar to the bottom edge of the form with a height of 6. The positions of the other controls come from resources, so I cannot compute a free spot from the code, but a thin docked strip needs no coordinates. I expect it to fit in the margin under the OK and Cancel buttons; that has to be checked once by eye, also at a larger font scale. It starts with Visible set to false, so an idle dialog looks as it does today.

The next question is what drives the visibility. A single flag is wrong, because the guard in front of a scan is per gateway, so two gateways can be scanned at the same time. With gateways A and B started one after the other and A ending first, a flag would hide the strip while B is still running. I keep a list of the gateways being scanned and show the strip whenever its count is above zero. For that sequence the count goes 1, 2, 1, 0, and the strip vanishes only at the last step.

A bare counter looks simpler, but it breaks on scans that complete synchronously. In that case the starting code calls EndNetworkScan itself, and by the usual asynchronous pattern ScanComplete is probably called as well. Both places must be able to report the end, and a counter would then drop to minus one and swallow the next scan. Removing an entry from a list that no longer holds it does nothing, so the second report is harmless.

I do not suppress duplicates in the list, though it is tempting. The end of a scan is reported from the scan's thread and reaches the UI thread later by BeginInvoke. If the user restarts the same gateway in that gap, the list holds it twice for a moment, the late removal takes out one entry, and the strip stays up for the new scan. With a list that refuses duplicates, the late removal would take the only entry and hide the strip while the second scan runs.

Order matters at the start. The entry has to go in before BeginNetworkScan, not after it. If the scan ends inside that call and ScanComplete runs there, an entry made afterwards would come too late to be cleared by it, and only the synchronous branch would save the situation. Registering first makes every later report find its entry, whichever way the end arrives.

Failures need two exits. If starting the scan throws, the catch block in the starting method takes the gateway off the list before it shows the error, so the strip is not still moving behind the message. If EndNetworkScan throws inside ScanComplete, execution jumps past the rest of the try block, so code placed after that call would never run. I wrap the call in a try with a finally that reports the end, and the exception then carries on to the handler it reaches today.

The finally sits inside the existing outer try on purpose. Reporting the end may itself need BeginInvoke, and that can throw if the window goes away at the wrong moment. From inside the outer try such an exception lands where failures in ScanComplete already land, rather than escaping on the scan's thread. The helper also returns at once when the form is disposed, so a scan that outlives the dialog has nothing to touch.

On the threading side, the list and the bar are meant to be used only on the UI thread. The start runs there because it comes from user input, and the end moves itself there through InvokeRequired and BeginInvoke. With that, a plain ArrayList is enough and needs no lock; System.Collections is, as far as I know, already in use for the property table, so no import is needed.

Callers notice nothing beyond the strip. The selection service creates the dialog with the parameterless constructor and reads the gateway, address, identification and target description afterwards; I touch neither the constructor nor those properties. I also leave the refresh of the Scan button as it is, including after a failed scan, since that is a separate matter from showing activity.

A test with the dialog shown should find the bar hidden at first, visible after a scan starts that has not ended, and hidden again once the end is reported and the message queue is pumped. The cases worth pinning are two overlapping gateways, where the bar must survive the first end, a scan that completes synchronously, which must leave the bar hidden, and an EndNetworkScan that throws, after which the bar must be gone. Closing the dialog during a scan should raise nothing from the late report.

@@ -6,6 +6,8 @@
  * UpdateControlStates to set the buttons. A scan starts with the gateway's BeginNetworkScan;
  * DeviceCallback adds each device found and ScanComplete ends the scan, with model and control
  * updates moved onto the UI thread. Scanning from a device row first test-connects to that device.
+ * While the scan of at least one gateway runs, a moving strip at the bottom edge of the dialog
+ * shows it; the strip disappears when the last of these scans has ended or failed.
  */
 namespace FenveZa.Devices.Editors
 {
@@ -95,6 +97,17 @@
 		private Button _scanNetworkButton;
 
 		/// <summary>
+		/// Field _scanProgressBar
+		/// </summary>
+		private ProgressBar _scanProgressBar;
+
+		/// <summary>
+		/// Field _scanningGateways: one entry for each scan that was started and has not been
+		/// reported as ended; used on the UI thread only
+		/// </summary>
+		private ArrayList _scanningGateways = new ArrayList();
+
+		/// <summary>
 		/// Initializes a new instance of the SelectOnlineDeviceDialog class.
 		/// </summary>
 		public SelectOnlineDeviceDialog()
@@ -344,6 +357,9 @@
 				{
 					this._networkModel.ClearGatewayCache(gwNode);
 					this._networkPathTreeTableView.GetViewNode(gwNode).Selected = true;
+					// Registered before the scan starts, because a scan that finishes at once may
+					// report its end from inside BeginNetworkScan.
+					this.ShowScanIndicator(gwNode);
 					// DeviceCallback is called for each device found and ScanComplete when the
 					// scan ends; gwNode is passed as the async state that ScanComplete reads back.
 					IAsyncResult res = gwNode.BeginNetworkScan(this.DeviceCallback, this.ScanComplete, gwNode);
@@ -352,6 +368,8 @@
 					if (res.CompletedSynchronously)
 					{
 						gwNode.EndNetworkScan(res);
+						// Does nothing if ScanComplete has already reported the end.
+						this.HideScanIndicator(gwNode);
 					}
 					else
 					{
@@ -364,6 +382,9 @@
 			}
 			catch(Exception ex)
 			{
+				// Taken back before the message is shown, so that the strip does not keep moving
+				// behind it.
+				this.HideScanIndicator(gwNode);
 				// Any failure to start the scan is shown with the full exception text.
 				SystemInstances.Engine.MessageService.Error(ex.ToString());
 			}
@@ -509,7 +530,16 @@
 				// The async state is the gateway that TriggerNetworkScan passed to
 				// BeginNetworkScan.
 				GatewayNetworkNode gwNode = asyncRes.AsyncState as GatewayNetworkNode;
-				gwNode.EndNetworkScan(asyncRes);
+				try
+				{
+					gwNode.EndNetworkScan(asyncRes);
+				}
+				finally
+				{
+					// The scan is over even when ending it fails, so the indicator is taken back
+					// in both cases; the exception then goes on to the catch block below.
+					this.HideScanIndicator(gwNode);
+				}
 
 				if (!this.IsDisposed)
 				{
@@ -545,6 +575,58 @@
 		}
 
 		/// <summary>
+		/// Registers a scan that is about to start and shows the scan indicator
+		/// </summary>
+		/// <param name="gwNode">Gateway node</param>
+		private void ShowScanIndicator(GatewayNetworkNode gwNode)
+		{
+			// A gateway may be listed twice for a moment: when it is scanned again before the end
+			// of its previous scan has reached the UI thread. That late report then removes one
+			// entry only, and the indicator stays for the new scan.
+			this._scanningGateways.Add(gwNode);
+			this.UpdateScanIndicator();
+		}
+
+		/// <summary>
+		/// Reports the end of a scan and hides the scan indicator when no other scan is running
+		/// </summary>
+		/// <param name="gwNode">Gateway node</param>
+		private void HideScanIndicator(GatewayNetworkNode gwNode)
+		{
+			// A scan can outlive the dialog; there is nothing left to hide then.
+			if (this.IsDisposed)
+			{
+				return;
+			}
+
+			// The end of an asynchronous scan is reported on the scan's thread, so the call is
+			// posted to the UI thread.
+			if (this.InvokeRequired)
+			{
+				MethodInvoker hide = delegate
+				{
+					this.HideScanIndicator(gwNode);
+				};
+
+				this.BeginInvoke(hide);
+				return;
+			}
+
+			// Removing a gateway that is not listed does nothing, so the end of a scan may be
+			// reported more than once.
+			this._scanningGateways.Remove(gwNode);
+			this.UpdateScanIndicator();
+		}
+
+		/// <summary>
+		/// Shows the scan indicator while at least one scan is registered
+		/// </summary>
+		private void UpdateScanIndicator()
+		{
+			this._scanProgressBar.Visible = this._scanningGateways.Count > 0;
+		}
+
+		/// <summary>
 		/// Delete device from network path construction
 		/// </summary>
 		private void DeleteSelectedDevice()
@@ -626,6 +708,7 @@
 			this._networkPathTreeTableView = new TreeTableView();
 			this._editGatewayButton = new Button();
 			this._scanNetworkButton = new Button();
+			this._scanProgressBar = new ProgressBar();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -710,6 +793,15 @@
 			this._scanNetworkButton.Name = "_scanNetworkButton";
 			this._scanNetworkButton.Click += new EventHandler(this.OnScanNetworkButtonClick);
 			// 
+			// _scanProgressBar
+			// 
+			this._scanProgressBar.Dock = DockStyle.Bottom;
+			this._scanProgressBar.Height = 6;
+			this._scanProgressBar.MarqueeAnimationSpeed = 30;
+			this._scanProgressBar.Name = "_scanProgressBar";
+			this._scanProgressBar.Style = ProgressBarStyle.Marquee;
+			this._scanProgressBar.Visible = false;
+			// 
 			// SelectOnlineDeviceDialog
 			// 
 			this.AcceptButton = this._okButton;
@@ -719,6 +811,7 @@
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this._okButton);
 			this.Controls.Add(this._cancelButton);
+			this.Controls.Add(this._scanProgressBar);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
